When the project's structured text fails to parse, the caller gets one run-together string covering the type declarations, global variables, functions and function blocks. Nothing says which item each part belongs to, and the check for whether the ST has been parsed answers only false and loses the messages. An editor therefore cannot mark or open the faulty item. After each parse, the project's ST should offer its errors item by item, with a way to ask whether a given item, or a whole group of functions, has errors. The existing error string and return values must stay the same.

GenerateFunctionCode reports failure through a single out string. The type declarations, the global variables, the functions and the function blocks each append their messages to it in turn, and the method returns null if any of them failed. At the moment of appending, the code knows exactly which item is at fault, and that knowledge is gone as soon as the text is joined on.

CheckStParsed makes it worse. It declares a local errors variable, passes it to GenerateFunctionCode and then returns only the parsed flag. A caller who gets false has no way to learn why, short of running the whole generation again for itself. The messages exist for a moment and are thrown away.

Take a project with a function named Scale that fails, a function named Limit that passes, and a function block also named Scale that fails. Say the generator gives M1 for the first and M2 for the last. Today errors ends up as M1 followed directly by M2 and the result is null. A user interface would have to search that text for names, and here the name does not even settle whether the function or the function block is meant.

With the change the same project still yields M1 followed by M2 and null, but the root also holds two entries. The first has the title Scale, the function object and M1; the second has the title Scale, the function block object and M2. Limit has no entry, so asking whether it has errors gives false, while asking for either Scale object gives true.

I want each entry to carry a reference to the item itself and not just its name. The example above shows why a name is not enough, and a rename after the parse would break a lookup by name as well. The title is still worth keeping beside it, because a list of errors needs something to display, and for the declarations the title is a protected member that outside code cannot read.

The obvious alternative is an error property on every function and on the declarations. I prefer one list on the root. Its lifetime is that of one generation run, so a single assignment at the start discards everything old, and no item can keep a message from an earlier run because some path forgot to reset it. It also keeps the order in which the items are parsed, which is the order of the existing string.

Not every failure belongs to an item. VerifyParseTree and GenerateCodeParseTree work on the whole tree and return one message string. Leaving them out would give a null result with an empty list, which looks like success to anyone reading only the list. So they get entries too, titled Verification and Code Generation, with a null item. The query method accepts null for precisely those, and its comment says so.

The list is replaced by a new one at the start of every run instead of being cleared. If a window still holds or walks through the previous list while a new generation starts, its copy stays intact. The assignment sits beside the resetting of parsed and parsedFor, before Init is called, so even if initialising the generator throws, the root does not go on showing errors from an earlier attempt. The constructor creates an empty list, so a root that has never been parsed answers the query with false and needs no special case.

For the declarations, the existing Parse(ref string errors) is public and may well be called from an editor, so it stays exactly as it is. Beside it goes an internal method that parses the item's own text into a fresh string and returns either null or the finished entry. It goes through the same Parse(Text, ...) call, so the rules about what passes cannot drift apart. Checking some other text through the public overload leaves the root's list alone, which is right, since that text is not the project's.

In the function loop, GetParseErrorMessages must still be called once per failure. I do not know from here whether calling it twice is harmless, so the result goes into the entry and the string is extended from the entry. The helper that stores an entry also does the appending, which keeps the list and the string in step: joining the Messages of all entries gives exactly errors. The loop's method can no longer be static, because it now writes to the root, but it is private and its only effect on callers is the extra entry.

The query also takes a whole STFunctions group, since a tree that shows functions under a heading probably wants to mark the heading too. It asks each function currently in the group. A function deleted since the last parse may still have an entry in the list, but it no longer marks its group, which is what a user would expect. The entry itself disappears with the next run, and I think that is acceptable for something described as the result of the last parse.

For the parsed check, nothing about the answer changes. Suppose the global variables are invalid and the target has not been tried yet: CheckStParsed returns false today and the text is lost. Afterwards it still returns false, and the root then holds an entry titled Global Variables with the messages. A second call for the same target does not parse again, so the entry from the first attempt is still there and still explains the answer. The comment on the method should point readers to it.

Existing callers keep their contract. The function editor calls GenerateFunctionCode with the same four arguments and receives the same string and result, and the ladder property window that looks functions up by name is untouched. The signature, the order of parsing and the early return after failed parsing all stay as they are, so verification is still attempted only when every item has parsed.

A test should pin down several things: that the joined messages equal the errors string; that a function and a function block sharing a name are told apart; that fixing an item and generating again leaves the list empty; that a verification failure produces one entry with a null item; and that CheckStParsed returning false leaves the reason available. A group query before any parse should give false. Marking items in the editor is a separate step that can build on this.

@@ -40,6 +40,35 @@
     }
 
     /// <summary>
+    /// What one ST item reported when the project's ST was last parsed.
+    /// </summary>
+    public class STParseError
+    {
+        public STParseError(string title, object item, string messages)
+        {
+            Title = title;
+            Item = item;
+            Messages = messages;
+        }
+
+        /// <summary>
+        /// The function's name, or the title of the declarations or of the step that failed.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// The STFunction or STDeclarations at fault; null when the messages belong to no
+        /// single item.
+        /// </summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// The messages, as they also stand in the error text of the whole parse.
+        /// </summary>
+        public string Messages { get; private set; }
+    }
+
+    /// <summary>
     /// A user function or function block: its name, source, and when it can be called from
     /// ladder, its ladder inputs and outputs.
     /// </summary>
@@ -125,6 +154,15 @@
         {
             return Parse(Text, ref errors);
         }
+
+        /// <summary>
+        /// Parses the item's own text. Returns null when it passes, otherwise its error.
+        /// </summary>
+        internal STParseError FindParseError()
+        {
+            string messages = "";
+            return Parse(Text, ref messages) ? null : new STParseError(Title, this, messages);
+        }
     }
 
     public class STGlobalVars : STDeclarations
@@ -193,9 +231,28 @@
         {
             this.ldData = ldData;
             UserDeclarations = new STUserDeclarations();
+            ParseErrors = new List<STParseError>();
         }
 
         public STUserDeclarations UserDeclarations { get; private set; }
+
+        /// <summary>
+        /// The errors of the last GenerateFunctionCode, item by item in the order they were
+        /// found; empty when it passed or none was run. Every run starts a new list.
+        /// </summary>
+        public List<STParseError> ParseErrors { get; private set; }
+
+        /// <summary>
+        /// True when the last parse found errors in the item: a function, the global variables
+        /// or the type declarations. For an STFunctions, true when any of its functions has
+        /// errors; for null, when there are errors that belong to no single item.
+        /// </summary>
+        public bool HasParseErrors(object item)
+        {
+            var funcs = item as STFunctions;
+            if (funcs != null) return funcs.Functions.Any(f => HasParseErrors(f));
+            return ParseErrors.Any(e => e.Item == item);
+        }
 
         public List<string> FunctionNames { get { return UserDeclarations.Functions.Functions.Select(f => f.FunctionName).ToList(); } }
         public List<string> FunctionBlockNames { get { return UserDeclarations.FunctionBlocks.Functions.Select(f => f.FunctionName).ToList(); } }
@@ -218,19 +275,20 @@
         /// Parses the type declarations, the global variables and every function and function
         /// block, verifies them and generates their code. Each function's ladder inputs and
         /// outputs are updated from its parse. Returns the generated code, or null with the
-        /// messages in errors.
+        /// messages in errors and, item by item, in ParseErrors.
         /// </summary>
         public string GenerateFunctionCode(TargetInformation targetInformation, out string errors, bool init, bool includeAll)
         {
             errors = "";
+            ParseErrors = new List<STParseError>();
             parsed = false;
             parsedFor = targetInformation;
             if (init || ST_1131.Generator.Generator.generator == null)
                 ST_1131.Generator.Generator.Init(typeof(ST_1131.Generator.GeneratorC), targetInformation, ldData, includeAll);
             ST_1131.Generator.Generator.Reset();
 
-            bool success = UserDeclarations.UserTypeDeclarations.Parse(ref errors);
-            success &= UserDeclarations.GlobalVariables.Parse(ref errors);
+            bool success = Parse(UserDeclarations.UserTypeDeclarations, ref errors);
+            success &= Parse(UserDeclarations.GlobalVariables, ref errors);
             success &= Parse(new FunctionDeclarationGenerator(), UserDeclarations.Functions, ref errors);
             success &= Parse(new FunctionBlockDeclarationGenerator(), UserDeclarations.FunctionBlocks, ref errors);
             if (!success) return null;
@@ -238,21 +296,38 @@
             string verify = ST_1131.Generator.Generator.generator.VerifyParseTree();
             if (verify != null)
             {
-                errors += verify;
+                AddParseError(new STParseError("Verification", null, verify), ref errors);
                 return null;
             }
             var code = new StringBuilder();
             string genErrors = ST_1131.Generator.Generator.generator.GenerateCodeParseTree(code);
             if (genErrors != null)
             {
-                errors += genErrors;
+                AddParseError(new STParseError("Code Generation", null, genErrors), ref errors);
                 return null;
             }
             parsed = true;
             return code.ToString();
         }
 
-        private static bool Parse(Generator generator, STFunctions funcs, ref string errors)
+        /// <summary>
+        /// Keeps the error for its item and adds its messages to the text of the whole parse.
+        /// </summary>
+        private void AddParseError(STParseError error, ref string errors)
+        {
+            ParseErrors.Add(error);
+            errors += error.Messages;
+        }
+
+        private bool Parse(STDeclarations declarations, ref string errors)
+        {
+            STParseError error = declarations.FindParseError();
+            if (error == null) return true;
+            AddParseError(error, ref errors);
+            return false;
+        }
+
+        private bool Parse(Generator generator, STFunctions funcs, ref string errors)
         {
             bool success = true;
             foreach (var func in funcs.Functions)
@@ -264,7 +339,8 @@
                 }
                 else
                 {
-                    errors += generator.GetParseErrorMessages(func.FunctionName);
+                    string messages = generator.GetParseErrorMessages(func.FunctionName);
+                    AddParseError(new STParseError(func.FunctionName, func, messages), ref errors);
                     success = false;
                 }
             }
@@ -273,13 +349,13 @@
 
         /// <summary>
         /// True when the ST has been parsed without errors for this target; parses it when no
-        /// parse has been tried for it yet.
+        /// parse has been tried for it yet. When false, ParseErrors tells why.
         /// </summary>
         public bool CheckStParsed(TargetInformation targetInformation)
         {
             if (parsedFor != targetInformation)
             {
-                string errors;
+                string errors; // not needed here, ParseErrors keeps the messages
                 GenerateFunctionCode(targetInformation, out errors, true, false);
             }
             return parsed;
